Cut and fill volumes come out wrong when the heights of the two surfaces are in a different length unit from the ground coordinates, for example feet over a metre grid. Today the only remedy is for each caller to work out a conversion ratio and assign it to z_factor, where it is easy to invert the ratio or confuse the two kinds of foot. Let callers state the height unit and the ground unit instead, either when creating the tool or afterwards. Cover metres, international feet and US survey feet, and reject any other unit. Setting z_factor directly must keep working as it does now.

The z factor sits in slot 3 of the parameter array as a plain boxed double. Its setter stores whatever number it is given, and nothing around it says what the number means. The header comment says only that the three-argument construction leaves the slot null and that reading it before assignment fails. A caller whose heights and ground coordinates use different units therefore has to know the convention from elsewhere and do the arithmetic alone.

That arithmetic is short but easy to get backwards. The z factor is the number of ground units in one height unit, so feet over a metre grid need 0.3048, while metres over a foot grid need about 3.28084. Both look like sensible conversion figures, and the setter takes either without complaint. An inverted ratio gives no error, only a volume that is wrong by a factor of more than ten, since 3.28084 divided by 0.3048 is roughly 10.76.

The second trap is that there are two feet in use. The international foot is exactly 0.3048 metres and the US survey foot is 1200/3937 metres. They differ by about two parts in a million, which rarely matters for a shallow excavation, but somebody who has picked one of them should get that one and not a rounded figure copied from a table. Putting both definitions in one place settles the matter for every caller of this tool.

I want the caller to name two units and have the class derive the number. The units become a small enum nested in CutFill, with Meter, Foot and SurveyFoot. I nest it because the namespace probably holds many sibling tool classes, and a general name such as LengthUnit at namespace level could collide with something there. The cost is that callers write CutFill.LengthUnit.Foot, which is still readable.

A method, SetZFactorFromUnits, takes the height unit first and the ground unit second. It looks up how many metres each one holds, divides the first by the second, and assigns the result through the existing z_factor property. Going through the property means slot 3 still ends up holding a boxed double, so the tool sees the same kind of value it would see if a caller had typed the number in. The array keeps its size and order, and no additional slot appears that the geoprocessor would not expect.

I consider two writable unit properties that recompute the factor whenever either changes, and decide against them. They would add state that can disagree with z_factor: a caller could set the units, then assign the number directly, and the object would claim two different things. One call that writes one slot has no such problem, because the last write wins, whether it comes from the method or from the property. Changing z_factor itself to accept a unit is no option either, since its type is part of what existing callers compile against.

Construction deserves the same convenience, because the surfaces and output are usually known at the same moment as their units. A five-argument constructor chains to the three-argument one and then calls the method, so the surfaces and the raster are filled exactly as they are there. Neither existing constructor changes, and the different argument count means that no present call can become ambiguous or bind to the new one by accident.

Take heights in feet over a ground grid in metres. Under the present lines, a caller who assigns nothing leaves slot 3 null, and one who assigns 3.28084 by mistake has exactly that stored. With the units given as Foot and Meter, the method divides 0.3048 by 1.0 and z_factor reads back 0.3048. A height change of 10 feet then counts as 3.048 metres, which is what a volume in cubic metres needs.

Take the reverse, Meter for heights and Foot for the ground. The division is 1.0 by 0.3048, which gives about 3.28084. When both units are the same the quotient is exactly 1.0, because a finite nonzero double divided by itself is exact, and that holds for SurveyFoot too even though 1200/3937 has no exact binary form. Mixing SurveyFoot heights with a Foot grid gives about 1.000002, so the small difference between the feet is kept and not flattened to one.

An enum in C# can hold any integer through a cast, so the lookup has to answer for values outside the three names. It throws ArgumentOutOfRangeException there, because quietly treating an unknown unit as metres would bring back the silent wrong volume that I am trying to prevent. Both lookups finish before the slot is written, so a failed call leaves an earlier z factor in place. Degrees are left out deliberately: a degree of longitude covers a different distance at each latitude, so no single ratio would be right, and the comment on the enum says so.

One limit stays and belongs in the documentation. There is a single z factor for both the before and the after surface, so the method can help only when the two share a height unit. If one is in feet and the other in metres, no value in slot 3 is correct, and the caller has to convert one surface first. I state that on the method and also describe the meaning of the number on z_factor itself, since people who keep assigning it by hand benefit from the definition just as much.

A test should pin down the direction first: Foot over Meter gives 0.3048 and Meter over Foot gives its reciprocal, within a small tolerance. It should check that equal units give exactly 1.0 and that the five-argument construction leaves the surfaces, the raster and the derived factor in slots 0 to 3 of ParameterInfo. It should also assign 2.5, call the method with an undefined unit in either position, and confirm that the exception arrives and z_factor still reads 2.5. Last, assigning z_factor after a unit call should replace the derived value.

@@ -3,7 +3,8 @@
  * an object array. The three-argument constructor fills the two surface inputs and the output. The
  * z_factor slot is left null, and since its property unboxes a double, reading it before
  * assignment fails. ParameterInfo returns the array itself, and the toolbox directory comes from
- * the assembly's config file.
+ * the assembly's config file. The z factor can be assigned as a number, or derived from the length
+ * units of the surface heights and of the ground coordinates.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,26 @@
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Length units from which a z factor can be derived. Angular units are left out on
+        /// purpose, since a degree has no single length on the ground.
+        /// </summary>
+        public enum LengthUnit
+        {
+            /// <summary>
+            /// The metre.
+            /// </summary>
+            Meter,
+            /// <summary>
+            /// The international foot, exactly 0.3048 metres.
+            /// </summary>
+            Foot,
+            /// <summary>
+            /// The US survey foot, 1200/3937 metres.
+            /// </summary>
+            SurveyFoot
+        }
 
         public CutFill()
         {
@@ -43,6 +64,20 @@
             this.out_raster = out_raster;
         }
 
+        /// <summary>
+        /// Fills all four slots, deriving the z factor from the unit of the surface heights and
+        /// the unit of the ground x,y coordinates.
+        /// </summary>
+        public CutFill(Object in_before_surface, 
+                       Object in_after_surface, 
+                       Object out_raster, 
+                       LengthUnit zUnit, 
+                       LengthUnit groundUnit)
+            : this(in_before_surface, in_after_surface, out_raster)
+        {
+            SetZFactorFromUnits(zUnit, groundUnit);
+        }
+
         public Object in_before_surface
         {
             get { return m_gpParameters[0]; }
@@ -61,6 +96,10 @@
             set { m_gpParameters[2] = value; }
         }
 
+        /// <summary>
+        /// The number of ground x,y units in one surface z unit. Heights in feet over a metre grid
+        /// need 0.3048. SetZFactorFromUnits works the number out from the two units.
+        /// </summary>
         public double z_factor
         {
             // Unboxing a null slot throws NullReferenceException, and a non-double boxed value
@@ -68,6 +107,19 @@
             // 2.5 and this returns 2.5.
             get { return (double)(m_gpParameters[3]); }
             set { m_gpParameters[3] = value; }
+        }
+
+        /// <summary>
+        /// Assigns z_factor from the unit of the surface heights and the unit of the ground x,y
+        /// coordinates. One factor serves both surfaces, so their heights must share zUnit.
+        /// </summary>
+        public void SetZFactorFromUnits(LengthUnit zUnit, LengthUnit groundUnit)
+        {
+            // Both lookups finish before the slot is written, so an unknown unit leaves the
+            // earlier z factor in place.
+            double metersPerZUnit = MetersPerUnit(zUnit);
+            double metersPerGroundUnit = MetersPerUnit(groundUnit);
+            z_factor = metersPerZUnit / metersPerGroundUnit;
         }
 
         public string ToolboxDirectory
@@ -121,6 +173,25 @@
             }
             return toolbox;
         }
+
+        /// <summary>
+        /// Returns the length of one unit in metres, and throws ArgumentOutOfRangeException for a
+        /// value that LengthUnit does not define.
+        /// </summary>
+        private static double MetersPerUnit(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Meter:
+                    return 1.0;
+                case LengthUnit.Foot:
+                    return 0.3048;
+                case LengthUnit.SurveyFoot:
+                    return 1200.0 / 3937.0;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown length unit.");
+            }
+        }
     }
 
 }
